When the restrictive-list lookup returns a row whose registration date (LRDTCAD) or sequence number (LRNRSEQ) is null, the mapping fails with a bare "Object cannot be cast from DBNull" error. Nothing says which column was empty or which query produced it. The failure should name the offending column and the procedure that returned it, so bad data can be traced without a debugger.

`PreencherDataSetListaRestritiva` maps the first row returned by `JD_SP_LISTARESTRITIVA_CONSULTA_CPF` into a `ListaRestritiva`. Most fields go through `Convert.ToString`, which quietly turns DBNull into an empty string. `DataCadastro` and `NrSeq` use `Convert.ToDateTime` and `Convert.ToInt32` instead. On a DBNull value both throw `InvalidCastException` with the generic message "Object cannot be cast from DBNull to other types." The doc comment already says these columns must hold values. Nothing enforces that in a way that helps anyone, though. Whoever reads the exception sees neither the column name nor the procedure name. With two non-string columns in the same method, the exception message alone cannot say which one failed.

I want a small private helper that reads a required column, checks it against `DBNull.Value` (and null, to be safe), and throws with a clear message. The message names the column and the `PROC_LISTARESTRITIVA_CONSULTA_CPF` procedure. The two conversions then read through that helper. I use `DataException` because it lives in `System.Data`, which the file already imports, and it describes a data problem well. A custom exception type would be new surface that nothing else in this file uses. I deliberately leave the CPF/CNPJ out of the message so that a document number does not end up in logs. I do not wrap the whole mapping in a try/catch. That would also swallow and rephrase a missing-column `ArgumentException`, which already names the column by itself.

The string fields stay as they are. Today a null `LRMOTIVO` or `LRUSUCAD` maps to "", and callers may rely on that. Making them required would change results, not just error reporting. `LRSTATUS` also stays untouched, since its conversion lives in `TiposConsig` and its failure modes are outside this method. Non-null values of the wrong type still reach `Convert` and fail as before. The aim here is the null case the comment already warns about. The doc comment has to change, because it currently says the conversions throw on DBNull. After the change it is the helper that throws, with a `DataException`.

For callers, the only visible difference is the exception type and message in the null case. The business layer calls `ConsultaCpfCnpj` right after `IncluirListaRestritiva` and returns the result. If anything upstream catches `InvalidCastException` specifically, it would need to catch `DataException` instead. That probably is not the case, but it still has to be checked. A row with valid values maps exactly as today, and an empty result still returns null.

Take a row with LRDTCAD = DBNull and LRNRSEQ = 7. Today that gives `InvalidCastException`: "Object cannot be cast from DBNull to other types." With the change it gives `DataException`: "A coluna LRDTCAD retornada por JD_SP_LISTARESTRITIVA_CONSULTA_CPF está nula; o registro da lista restritiva não pode ser lido." A row with LRDTCAD = 2020-01-01 and LRNRSEQ = 7 maps to the same object before and after. Tests should cover a null in each required column and check the type and the column named in the message. They should also check that a fully populated row maps unchanged.

@@ -65,23 +65,42 @@
         }
 
         /// <summary>
-        /// The CPF or CNPJ comes from the LRCGC column. LRDTCAD and LRNRSEQ go through
-        /// Convert.ToDateTime and Convert.ToInt32, which throw on DBNull, so those columns must
-        /// hold values.
+        /// The CPF or CNPJ comes from the LRCGC column. LRDTCAD and LRNRSEQ are required: a null
+        /// in either one raises a DataException naming the column and the procedure, before
+        /// Convert.ToDateTime and Convert.ToInt32 are applied.
         /// </summary>
         private ListaRestritiva PreencherDataSetListaRestritiva(DataRow dr)
         {
             ListaRestritiva lListaRestritiva = new ListaRestritiva();
             lListaRestritiva.CpfCnpj = Convert.ToString(dr["LRCGC"]);
-            lListaRestritiva.DataCadastro = Convert.ToDateTime(dr["LRDTCAD"]);
+            lListaRestritiva.DataCadastro = Convert.ToDateTime(ObterValorObrigatorio(dr, "LRDTCAD"));
             lListaRestritiva.LoginCadastro = Convert.ToString(dr["LRUSUCAD"]);
             lListaRestritiva.Motivo = Convert.ToString(dr["LRMOTIVO"]);
-            lListaRestritiva.NrSeq = Convert.ToInt32(dr["LRNRSEQ"]);
+            lListaRestritiva.NrSeq = Convert.ToInt32(ObterValorObrigatorio(dr, "LRNRSEQ"));
             lListaRestritiva.Situacao = TiposConsig.ConverterTipoSituacao(Convert.ToString(dr["LRSTATUS"]));
             lListaRestritiva.TipoCommando = Convert.ToString(dr["LRTPCOM"]);
 
             return lListaRestritiva;
         }
+
+        /// <summary>
+        /// Reads a column that must hold a value. A null or DBNull value raises a DataException
+        /// that names the column and the procedure that returned the row, instead of the generic
+        /// cast error from Convert.
+        /// </summary>
+        private static object ObterValorObrigatorio(DataRow dr, string pColuna)
+        {
+            object lValor = dr[pColuna];
+
+            if (lValor == null || lValor == DBNull.Value)
+            {
+                throw new DataException(String.Format(
+                    "A coluna {0} retornada por {1} está nula; o registro da lista restritiva não pode ser lido.",
+                    pColuna, PROC_LISTARESTRITIVA_CONSULTA_CPF));
+            }
+
+            return lValor;
+        }
         #endregion
     }
 }
